Callers can only learn whether Info, Debug or Trace output is enabled by actually logging. Any costly argument, such as a state dump, is built before the level check and then thrown away. Callers need a way to ask first, using IsInfoEnabled, IsDebugEnabled and IsTraceEnabled.

Every public method in Log compares GetCurrentLogLevel() with its own level and returns early when the message would be dropped. That check skips the string.Format cost, but it runs only inside the method, after the caller has already evaluated every entry of the params array. If a caller passes something costly, such as a formatted dump of solver state, to Trace or Debug, that work is done and then discarded whenever the current level is lower. The LogLevel enum and GetCurrentLogLevel are private, so a caller has no way to guard the call itself.

I considered making LogLevel and a general level-taking check public. That would expose the enum's odd aliases (None, Off, All equal to Trace, Default equal to Info) as part of the surface, and those are easy to misuse. The verbose levels are where guarding pays off, so three parameterless query methods are enough: IsInfoEnabled, IsDebugEnabled and IsTraceEnabled. Each returns GetCurrentLogLevel() >= its level, the same comparison the logging methods already make in inverted form. They carry [Managed] like the other members. They sit just before LogMessage, next to the methods they mirror.

The header comment currently says every public method formats and forwards a message. That will be false for the new queries, so the comment needs to say it applies to the logging methods and mention the query methods. Nothing else changes, and existing logging calls behave exactly as before.

Some example values. With the raw value 0, which maps to None, all three queries return false, matching the fact that every logging method returns early. With a current level of Debug (7), IsTraceEnabled is false because 7 < 8, while IsDebugEnabled and IsInfoEnabled are true. Trace("{0}", x) is still dropped and Debug is still emitted. With All (8), all three queries are true. A test should pin each query against the matching logging method at the boundary levels 5, 6, 7 and 8, so that a query and its method never disagree.

@@ -1,9 +1,10 @@
 /*
- * Level-filtered logging. Each public method reads the current level from
+ * Level-filtered logging. Each public logging method reads the current level from
  * GetCurrentLogLevelInternal and proceeds only if that level is at least its own. It then formats
  * the message with string.Format and passes it, with the level number, to LogInternal2. Higher
  * values mean more verbose, so a current level of Info (6) admits Info, Warning, Critical, Error
- * and Fatal but drops Debug and Trace.
+ * and Fatal but drops Debug and Trace. IsInfoEnabled, IsDebugEnabled and IsTraceEnabled apply the
+ * same test without logging, so callers can skip building costly arguments for dropped messages.
  */
 namespace Solvador {
 	public static class Log {
@@ -67,6 +68,21 @@
 		}
 
 		[Managed]
+		public static bool IsTraceEnabled() {
+			return GetCurrentLogLevel() >= LogLevel.Trace;
+		}
+
+		[Managed]
+		public static bool IsDebugEnabled() {
+			return GetCurrentLogLevel() >= LogLevel.Debug;
+		}
+
+		[Managed]
+		public static bool IsInfoEnabled() {
+			return GetCurrentLogLevel() >= LogLevel.Info;
+		}
+
+		[Managed]
 		static void LogMessage(int logLevel, string message) {
 			LogInternal2(logLevel, message);
 		}
